Calling BeforeShow on the RTS battle HUD again without an OnHide in between registers every event bus handler a second time, while a single OnHide unregisters each only once. Battle events can then be handled twice while the HUD is up, and still reach the bottom bar after it is hidden. The click handler that drops the map focus also stays attached after OnHide. However often BeforeShow is called, each handler should be attached once, and one OnHide should leave none behind. An OnHide with nothing attached should unregister nothing. Event ids, forwarding and the order of child calls stay as they are.

BeforeShow prepares the demo and right panels, calls AddEvents, then goes on to the bottom bar and the other panels. AddEvents makes nine AddEvent calls on GameBase.eventManager with no check of whether they have already been made. RemoveEvents makes nine matching RemoveEvent calls, and OnHide runs it before hiding any child. That works as long as each BeforeShow is followed by exactly one OnHide, but nothing in these lines enforces it.

The file already expects the other case. The comment above the click handler says that Set replaces an earlier handler so that repeated BeforeShow calls keep only one. The click side therefore allows for a second BeforeShow, while the event bus side a few lines earlier does not. The comment on AddEvents even names the harm, an entry that keeps firing after the HUD is hidden, but treats it only as a mismatch between the two lists. An unbalanced call produces the same leftover with perfectly matched lists.

Take event 30000006 after two BeforeShow calls. Today RefreshSelectList has been passed to AddEvent twice, so one raise probably runs m_bottom.RefreshMarchList twice. After one OnHide there have been eighteen AddEvent calls against nine RemoveEvent calls, so one copy of each handler probably survives, and the next raise of 30000006 calls into a bottom bar that has already been hidden. With the new lines the second BeforeShow adds nothing, the raise refreshes the list once, and after OnHide it reaches nothing here.

The events that carry a troop id behave the same way. If 300000059 is raised with 42 after two BeforeShow calls, OnRtsTroopDeadAniStart probably receives 42 twice today, which asks for the start of the same death animation two times. Under the new lines it receives 42 once. The leftover matters more than the doubling, because it refers to this HUD instance and probably keeps it reachable from the event manager for as long as that copy stays registered.

I say probably because the exact behaviour depends on how the event manager stores duplicates. It may keep both copies, ignore the second or complain about it. That still has to be checked, but none of those answers makes the repeated registration useful. If duplicates are kept, the fault is as described; if they are rejected, not asking twice avoids the complaint. The fix should therefore not depend on the answer, which points to keeping the knowledge in the HUD itself.

The smallest alternative is to call RemoveEvents at the start of AddEvents, imitating what Set does for clicks. I decide against it because the very first BeforeShow would then ask the manager to remove nine handlers it has never seen, and I do not know that RemoveEvent accepts that quietly. Calling OnHide from a repeated BeforeShow is the other candidate. It would also hide the child panels in the middle of showing them, which is a much wider change than the subscriptions need.

So the HUD remembers whether it is listening. I fold AddEvents and RemoveEvents into one private method, SetListening, which takes the wanted state, returns at once if that state is already in force, and otherwise registers or unregisters the whole set. Two separate methods sharing a flag would also work, but then each has to test and update the flag correctly. With one method there is a single place where the flag changes, and the two lists sit next to each other where a missing counterpart is easy to spot.

The flag changes before the bus calls rather than after them. If one AddEvent in the middle of the list throws, some handlers are already registered. With the flag set late, OnHide would believe that nothing is attached and skip the removal, leaving those handlers behind. With the flag set early, OnHide goes through the removal list. That may ask for a handler that never got in, but this is the better side to err on, and it is what OnHide does today in the same situation.

The click handler has a smaller version of the same lifetime fault. Set keeps it to one copy, yet OnHide never detaches it, so the HUD keeps a handler that reaches for RTSScene.Instance.RTSMap after its showing is over. A hidden HUD probably receives few clicks, but a handler that belongs to a showing should end with it. The lambda cannot be named again at removal time, so its body moves into a method, OnHudClick, which BeforeShow passes to Set and OnHide passes to Remove.

I leave the Set call where it is, after the children are prepared, instead of moving it into SetListening. Its comment stays true that way, and a repeated BeforeShow goes on replacing whatever click handler the component had. Remove takes off only the HUD's own handler, so a handler that other code might add to the same component during a showing is not swept away by OnHide.

Order matters in both directions. SetListening(true) takes the exact position of the AddEvents call, between m_right.BeforeShow and m_bottom.BeforeShow. It is tempting to move it to the end so that no event reaches the bottom bar early, but the bottom bar may raise one of these events while it prepares itself, and I have no basis for deciding that nobody relies on that. In OnHide the unsubscription stays first, so the existing comment about not forwarding to hidden children still holds.

The nine ids, their type arguments and their handlers carry over unchanged, including the two ids that share RefreshSelectState. The scene creates the HUD and calls BeforeShow, Show and OnHide on it; those signatures do not change, and a single balanced showing makes the same bus calls in the same order as now. An OnHide without a preceding BeforeShow, or a second OnHide in a row, now skips the RemoveEvent calls. Every child still gets its OnHide call in both cases.

One limit is worth stating. If something were to clear the event manager while the HUD is showing, a repeated BeforeShow would no longer register again, because the flag still says that the HUD is listening. An OnHide followed by BeforeShow restores it. I accept this, since a HUD that has not been hidden has no reason to assume its subscriptions are gone. The children still get BeforeShow on every call, and whether each of them tolerates the repetition is a separate question to check.

Tests should count calls around the bus. BeforeShow twice followed by one raise of 30000006 should refresh the list once, and one OnHide after that should leave a further raise without effect. BeforeShow, OnHide and BeforeShow again should listen once more, which proves that the flag resets. An OnHide on a fresh HUD should make no RemoveEvent call. A click after OnHide should not reach CancleFocus, while a click during a showing still should. The header comment has to describe the new ownership, because it currently credits AddEvents with the subscriptions and leaves the pairing to the caller.

@@ -3,8 +3,9 @@
  * BeforeShow picks the layout for the scene mode, prepares each child, subscribes to the game
  * event bus, and makes a click on the HUD drop the map focus; Show then shows the battle info and
  * tip panels. Each event handler forwards a troop id to UI_RtsMainBottom, which owns the march
- * list and selection. OnHide removes the subscriptions made by AddEvents and hides every child, so
- * the two methods must stay paired.
+ * list and selection. SetListening owns the event bus subscriptions: BeforeShow turns them on and
+ * OnHide turns them off, and a repeated BeforeShow does not subscribe twice. OnHide also detaches
+ * the click handler and hides every child.
  */
 using FairyGUI;
 using FairyGUI.Utils;
@@ -26,6 +27,9 @@
 		public UI_battleTipsPanel_Bottom m_battleTips_Bottom;
 		public const string URL = "ui://1nlouo3nbate2l";
 
+		// True while the event bus subscriptions are in force; only SetListening changes it.
+		private bool _isListening;
+
 		public void BeforeShow()
 		{
 			// Controller index 1 is the client demo layout, and 0 is used for any other scene
@@ -33,17 +37,20 @@
 			this.m_c1.selectedIndex = RTSScene.Instance.Mode == ERTSSceneMode.ClientDemo ? 1 : 0;
 			this.m_demo.BeforeShow();
 			this.m_right.BeforeShow();
-			AddEvents();
+			// Does nothing when an earlier BeforeShow has not been followed by OnHide yet.
+			SetListening(true);
 			this.m_bottom.BeforeShow();
 			this.m_battleInfo.BeforeShow();
 			this.m_battleTips_Top.BeforeShow();
 			this.m_battleTips_Bottom.BeforeShow();
 			// Set replaces any earlier click handler on this component, so repeated BeforeShow
 			// calls keep only one.
-			this.onClick.Set(() =>
-			{
-				RTSScene.Instance.RTSMap.CancleFocus();
-			});
+			this.onClick.Set(OnHudClick);
+		}
+
+		private void OnHudClick()
+		{
+			RTSScene.Instance.RTSMap.CancleFocus();
 		}
 
 		public void Show()
@@ -58,46 +65,55 @@
             m_bottom.RefreshMarchList();
 		}
 		/// <summary>
-		/// Each AddEvent here has a matching RemoveEvent in RemoveEvents with the same id, type
-		/// arguments and handler. An entry added here without its removal would keep firing after
-		/// the HUD is hidden.
+		/// Turns all event bus subscriptions on or off together; asking for the state already in
+		/// force does nothing. Each AddEvent has a matching RemoveEvent with the same id, type
+		/// arguments and handler. An entry added without its removal would keep firing after the
+		/// HUD is hidden.
 		/// </summary>
-		private void AddEvents()
+		private void SetListening(bool listening)
 		{
-			GameBase.eventManager.AddEvent(30000006, RefreshSelectList);
-			GameBase.eventManager.AddEvent(300000046, ShowArmyEmpty);
-			
-			// Two event ids share RefreshSelectState, so either one rebuilds the selection and
-			// refreshes that troop's row.
-			GameBase.eventManager.AddEvent<long>(30000010, RefreshSelectState);
-			GameBase.eventManager.AddEvent<long>(310000076, RefreshSelectState);
+			if (_isListening == listening)
+			{
+				return;
+			}
+			// Changed before the calls below, so OnHide still cleans up if an AddEvent fails
+			// part-way through the list.
+			_isListening = listening;
 
-			GameBase.eventManager.AddEvent<long>(30000011, RefreshMarchState);
-			GameBase.eventManager.AddEvent<long>(300000019, RefreshSoldierNum);
-			GameBase.eventManager.AddEvent<long, bool>(300000038, UpdateAttackNotify);
-			
-			GameBase.eventManager.AddEvent<long>(300000059, OnRtsTroopDeadAniStart);
-			GameBase.eventManager.AddEvent<long>(300000060, OnRtsTroopDeadAniEnd);
-		}
+			if (listening)
+			{
+				GameBase.eventManager.AddEvent(30000006, RefreshSelectList);
+				GameBase.eventManager.AddEvent(300000046, ShowArmyEmpty);
 
-		/// <summary>
-		/// Passes the same method groups as AddEvents; delegates for the same method on the same
-		/// instance compare equal, which lets the event manager find and remove them.
-		/// </summary>
-		private void RemoveEvents()
-		{
-			GameBase.eventManager.RemoveEvent(30000006, RefreshSelectList);
-			GameBase.eventManager.RemoveEvent(300000046, ShowArmyEmpty);
-			
-			GameBase.eventManager.RemoveEvent<long>(30000010, RefreshSelectState);
-			GameBase.eventManager.RemoveEvent<long>(310000076, RefreshSelectState);
-			
-			GameBase.eventManager.RemoveEvent<long>(30000011, RefreshMarchState);
-			GameBase.eventManager.RemoveEvent<long>(300000019, RefreshSoldierNum);
-			GameBase.eventManager.RemoveEvent<long, bool>(300000038, UpdateAttackNotify);
-			
-			GameBase.eventManager.RemoveEvent<long>(300000059, OnRtsTroopDeadAniStart);
-			GameBase.eventManager.RemoveEvent<long>(300000060, OnRtsTroopDeadAniEnd);
+				// Two event ids share RefreshSelectState, so either one rebuilds the selection
+				// and refreshes that troop's row.
+				GameBase.eventManager.AddEvent<long>(30000010, RefreshSelectState);
+				GameBase.eventManager.AddEvent<long>(310000076, RefreshSelectState);
+
+				GameBase.eventManager.AddEvent<long>(30000011, RefreshMarchState);
+				GameBase.eventManager.AddEvent<long>(300000019, RefreshSoldierNum);
+				GameBase.eventManager.AddEvent<long, bool>(300000038, UpdateAttackNotify);
+
+				GameBase.eventManager.AddEvent<long>(300000059, OnRtsTroopDeadAniStart);
+				GameBase.eventManager.AddEvent<long>(300000060, OnRtsTroopDeadAniEnd);
+			}
+			else
+			{
+				// Delegates for the same method on the same instance compare equal, which lets
+				// the event manager find and remove them.
+				GameBase.eventManager.RemoveEvent(30000006, RefreshSelectList);
+				GameBase.eventManager.RemoveEvent(300000046, ShowArmyEmpty);
+
+				GameBase.eventManager.RemoveEvent<long>(30000010, RefreshSelectState);
+				GameBase.eventManager.RemoveEvent<long>(310000076, RefreshSelectState);
+
+				GameBase.eventManager.RemoveEvent<long>(30000011, RefreshMarchState);
+				GameBase.eventManager.RemoveEvent<long>(300000019, RefreshSoldierNum);
+				GameBase.eventManager.RemoveEvent<long, bool>(300000038, UpdateAttackNotify);
+
+				GameBase.eventManager.RemoveEvent<long>(300000059, OnRtsTroopDeadAniStart);
+				GameBase.eventManager.RemoveEvent<long>(300000060, OnRtsTroopDeadAniEnd);
+			}
 		}
 
 		private void OnRtsTroopDeadAniStart(long tid)
@@ -142,7 +158,8 @@
 		/// </summary>
 		public void OnHide()
 		{
-			RemoveEvents();
+			SetListening(false);
+			this.onClick.Remove(OnHudClick);
 			this.m_demo.OnHide();
 			this.m_right.OnHide();
 			this.m_bottom.OnHide();
